On the reserves list, anything typed into a row's close or reject zone disappears as soon as the list is rebuilt. Moving to another page and back, or any reload, closes the zone and throws away the note, the chosen resolution date and the attached photo. Users should be able to look something up elsewhere in the list and find their unfinished entry as they left it, for as long as the reserve can still be closed. Dismissing the zone abandons the entry, and a successful confirmation closes the zone straight away; a failed confirmation keeps what was entered.

The loss comes from Slice. Every time it runs, it replaces Reserves with a new collection and wraps each DTO of the page in a brand new ReserveRow. The unfinished input lives only on the row objects: IsClosing, IsRejecting, NoteInput, ResolvedInput, PhotoId and PhotoName. Nothing reads the outgoing rows before they are dropped, so the comment there is right that the state goes on every reload or page change. For a page move that is hard to justify, since the user has done nothing to the reserve in question.

Keeping the old ReserveRow objects and showing them again is the shortest idea, but a row wraps a DTO, and after a reload the old row would go on showing the old DTO. What should survive is the input, not the data. So I still build a fresh row from the fresh DTO and copy the six input values onto it from the row it replaces. The outgoing rows themselves serve as the drafts, held in a list, which avoids a second type that repeats the same fields.

An open zone is what marks an entry as unfinished. Just before Slice replaces the collection, I go through the rows on show, forget any earlier draft for each one, and record the row again only if IsClosing or IsRejecting is true. That gives dismissal its meaning without touching the command: a row whose zone was closed by hand is not recorded, and its older draft goes at the same moment. Rows on other pages are not in Reserves, so their drafts stay untouched however many pages the user visits.

Take a reserve on page 1 with its close zone open, the note "joint repris" and 3 March as the resolution date. The user moves to page 2 and back. Today the second visit builds a new ReserveRow from the DTO alone, and neither the note nor the date is carried to it. With drafts, the move to page 2 records the row, the slice for page 2 leaves that record alone, and the return to page 1 copies the note, the date and IsClosing = true onto the new row. Confirming then sends 3 March rather than falling back to DateTime.Today.

A draft must not reopen a zone that no longer makes sense. If a colleague resolves the same reserve in the meantime, the reloaded DTO should give a row whose CanClose is false, and ResolveAsync and RejectAsync both ignore such rows. So I restore a draft only when the new row's CanClose is true. Otherwise the row comes up plain, and at the next slice, having no open zone, it also clears the leftover draft.

Confirmation needs explicit care, because RunAsync reloads after the action and the confirmed row still has its zone open at that point. Without more, Slice would record a finished entry as a draft. On an unfiltered list CanClose would probably stop it from showing, but when the filter hides the closed reserve the draft would linger and could come back if the reserve were ever reopened. RunAsync therefore takes the row and drops its draft once the action has succeeded, before LoadAsync.

Dropping the draft also closes the zone on whichever shown row has that id, not only on the object passed in, since a reload during the service call may have swapped it. One visible consequence is that the zone closes as soon as the service accepts the action, even if the following reload fails. I think that is right, because an open zone would invite a second confirmation. When the action throws, the catch block runs without reaching that step, so the note stays available for another try.

Attaching a photo has a similar gap. AttachPhotoAsync holds on to its row across the upload, and a rebuild in the meantime would leave the photo id on an object no longer in use. After the upload I look for the current row with the same id, first among those shown and then among the drafts, and use the original row only if neither has one. That also covers a user who changes page while the file is still uploading.

I match by comparing Dto.Id directly and leave ReserveRow alone. ResolvedInput is the one value this class only reads today; it is presumably bound to a date picker and so settable, which compiling will confirm. SavModule refers to the view model only by type and ReservesPage only as its generic argument, so neither is affected by private helpers and a changed private signature.

Tests should pin a round trip between two pages with all six values intact, the same across a reload, a dismissed zone that stays closed afterwards, and a reserve that comes back no longer closable and shows no zone. Two more matter for confirmation: a successful one leaves no draft even when the filter hides the reserve, and a failing one keeps the note. A last case should let a slice happen during an upload and check that the photo id lands on the row now on show.

@@ -44,6 +44,12 @@
     /// </summary>
     private List<ReserveDto> _all = new();
 
+    /// <summary>
+    /// Rows whose close or reject zone was still open when Slice replaced them. Their input is
+    /// copied to the next row built for the same reserve.
+    /// </summary>
+    private readonly List<ReserveRow> _drafts = new();
+
     public ReservesViewModel(IReserveAppService reserves, IReserveRejectionLetterService letters,
         IInterventionOrderService orders, IFilesService files, IScreen? screen = null)
     {
@@ -266,9 +272,10 @@
             CurrentPage = 1;
         var page = _all.Skip(PageSkipCount).Take(PageSize).ToList();
         // A new collection of new ReserveRow objects is built on every slice. Inline state held on
-        // the old rows (open zones, NoteInput, ResolvedInput, an attached PhotoId) is lost on
-        // every reload or page change.
-        Reserves = new ObservableCollection<ReserveRow>(page.Select(dto => new ReserveRow(dto)));
+        // the old rows (open zones, NoteInput, ResolvedInput, an attached PhotoId) is carried over
+        // through _drafts while a zone is open; otherwise it is lost.
+        KeepDrafts();
+        Reserves = new ObservableCollection<ReserveRow>(page.Select(BuildRow));
         // Passes the total count and the size of this page to the base paging state.
         UpdatePagingTotals(_all.Count, page.Count);
         this.RaisePropertyChanged(nameof(HasReserves));
@@ -278,6 +285,42 @@
     {
         this.RaisePropertyChanged(nameof(HasError));
         this.RaisePropertyChanged(nameof(HasReserves));
+    }
+
+    private void KeepDrafts()
+    {
+        // Only the rows on show are reviewed, so drafts from other pages stay. A row whose zone was
+        // dismissed gives up its earlier draft.
+        foreach (var row in Reserves)
+        {
+            _drafts.RemoveAll(d => d.Dto.Id == row.Dto.Id);
+            if (row.IsClosing || row.IsRejecting)
+                _drafts.Add(row);
+        }
+    }
+
+    private ReserveRow BuildRow(ReserveDto dto)
+    {
+        var row = new ReserveRow(dto);
+        var draft = _drafts.Find(d => d.Dto.Id == dto.Id);
+        // A reserve closed in the meantime must not come back with an open zone.
+        if (draft is null || !row.CanClose)
+            return row;
+        row.NoteInput = draft.NoteInput;
+        row.ResolvedInput = draft.ResolvedInput;
+        row.PhotoId = draft.PhotoId;
+        row.PhotoName = draft.PhotoName;
+        row.IsClosing = draft.IsClosing;
+        row.IsRejecting = draft.IsRejecting;
+        return row;
+    }
+
+    private void DropDraft(ReserveRow row)
+    {
+        // Matched by id: a reload may have replaced the row while the action was running.
+        _drafts.RemoveAll(d => d.Dto.Id == row.Dto.Id);
+        foreach (var shown in Reserves.Where(r => r.Dto.Id == row.Dto.Id))
+            shown.IsClosing = shown.IsRejecting = false;
     }
 
     private async Task NewAsync()
@@ -349,7 +392,7 @@
         // The resolution date defaults to today when none was entered. NoteInput comes from the
         // inline close zone, and PhotoId from AttachPhotoAsync, which stores it only on the row
         // until this call sends it.
-        return RunAsync(() => _reserves.ResolveAsync(row.Dto.Id, row.ResolvedInput ?? DateTime.Today,
+        return RunAsync(row, () => _reserves.ResolveAsync(row.Dto.Id, row.ResolvedInput ?? DateTime.Today,
             row.NoteInput, row.PhotoId));
     }
 
@@ -383,10 +426,12 @@
             if (file is null)
                 return;
             // The uploaded file's id is kept only on the row and is sent with the resolution.
-            // HasPhoto is raised by hand because it is derived from these fields.
-            row.PhotoId = file.Id;
-            row.PhotoName = picked.Name;
-            row.RaisePropertyChanged(nameof(ReserveRow.HasPhoto));
+            // HasPhoto is raised by hand because it is derived from these fields. The list may have
+            // been rebuilt during the upload, so the reserve's current row or draft is used.
+            var target = Reserves.Concat(_drafts).FirstOrDefault(r => r.Dto.Id == row.Dto.Id) ?? row;
+            target.PhotoId = file.Id;
+            target.PhotoName = picked.Name;
+            target.RaisePropertyChanged(nameof(ReserveRow.HasPhoto));
         }
         catch (Exception ex)
         {
@@ -418,7 +463,7 @@
         if (row is null || !row.CanClose)
             return Task.CompletedTask;
         // A rejection sends only the note; no date or photo is sent.
-        return RunAsync(() => _reserves.RejectAsync(row.Dto.Id, row.NoteInput));
+        return RunAsync(row, () => _reserves.RejectAsync(row.Dto.Id, row.NoteInput));
     }
 
     /// <summary>Ouvre le courrier de rejet de la reserve.</summary>
@@ -441,15 +486,16 @@
     }
 
     /// <summary>Execute une action de cloture/rejet puis recharge la liste.</summary>
-    private async Task RunAsync(Func<Task<ReserveDto>> action)
+    private async Task RunAsync(ReserveRow row, Func<Task<ReserveDto>> action)
     {
         // The DTO returned by the action is discarded; the reload fetches fresh state instead. If
-        // the action throws, no reload happens and the error is shown. LoadAsync reports its own
-        // failures.
+        // the action throws, no reload happens, the error is shown and the row's input is kept.
+        // LoadAsync reports its own failures.
         try
         {
             ErrorMessage = string.Empty;
             await action();
+            DropDraft(row);
             await LoadAsync();
         }
         catch (Exception ex)
